When someone asks for a governance score on a specification that has since been deleted from the project, the answer is the same "API specification not found." with code SPEC_NOT_FOUND that a mistyped ID gets. A client holding an old link or a stale list cannot tell the user which of the two happened. A specification deleted in the requested project should be refused with its own code, SPEC_DELETED, and a message saying it was deleted. It should remain a not-found error. Unknown IDs, and specifications belonging to another project, must keep today's message and code.

The lookup asks for a specification whose public ID matches, whose project matches and which is not deleted, all in a single Where. If nothing comes back, the null-coalescing throw raises a NotFoundException with "API specification not found." and SPEC_NOT_FOUND. Three different situations end in that one throw: the ID does not exist, it belongs to another project, or it was in this project and has been deleted. The filter discards the reason before the throw is reached, so the error has nothing to report it from.

The deleted case is the one worth separating. The recalculation is run on demand, so the ID probably comes from a page or list that was loaded earlier, and the specification may have been deleted since. Being told it cannot be found sends the user looking for a wrong ID, while being told it was deleted settles the question. A code of its own lets a client react to it, for example by dropping the stale row, without matching on message text.

The other-project case must not get the same treatment. Telling a caller that the ID is real but lives elsewhere gives away something about a project they did not ask about. So the deleted check has to carry the same project condition as the main lookup, and anything outside the project keeps falling into SPEC_NOT_FOUND exactly as now.

There are two ways to learn the reason. I could drop the not-deleted condition from the main query and test IsDeleted on the loaded row, or leave that query alone and ask a second question only when it finds nothing. The first saves a round trip on failure, but a deleted row would then be loaded in full only to be refused, and if a public ID ever matched both a live and a deleted row, FirstOrDefaultAsync could pick the wrong one. I prefer the second: the successful path runs the same query as today, and the extra cost is one AnyAsync on a path that is about to throw anyway.

Take a project with one live specification A, one deleted specification B, and a specification C that sits in another project. Today A is scored, while B and C both give "API specification not found." with SPEC_NOT_FOUND. Afterwards A is still scored through the same query. B comes back null from the first query, the second finds a row with IsDeleted true, and the caller gets SPEC_DELETED with "API specification has been deleted, so its governance score cannot be recalculated." C comes back null, the second query finds nothing in this project, and the error is the old one to the letter.

The exception type stays NotFoundException in both cases. Anything that handles that type should go on doing so, probably including whatever turns it into an HTTP response, and only the code and message differ. The visible difference is for a client that compares the code to SPEC_NOT_FOUND and relied on that for deleted specifications as well; it will now see SPEC_DELETED there. That is the purpose of the change, but it belongs in the release notes.

Building the exception goes into a small static method that takes a bool, with the two codes as constants at the top of the class. That keeps Handle to the lookup and the decision, and puts both wordings side by side. The lookup itself stays inline in Handle, next to the conditions it must mirror. The comment above the query says a deleted specification raises SPEC_NOT_FOUND, which stops being true, so it has to be rewritten, and the summary at the top should mention the separate refusal.

Two timing cases are harmless. If a specification is restored between the two queries, the second finds no deleted row and the caller gets SPEC_NOT_FOUND, and a retry succeeds. If it is deleted just after the first query has returned it, the refresh goes ahead, as it does now. One thing still has to be checked: whether the context applies a global filter on IsDeleted. The explicit condition in the query suggests it probably does not, but with such a filter the second query would never find a deleted row and the old error would remain.

A test should pin down four inputs: a live specification still returns its score, a deleted one in the project gives SPEC_DELETED, an unknown ID gives SPEC_NOT_FOUND, and a deleted one in another project also gives SPEC_NOT_FOUND. The last matters most, because it fails if someone later drops the project condition from the second query. The refused cases should also assert that the refresher is never called.

@@ -1,8 +1,9 @@
 /*
  * Recalculates the governance score of one specification on demand and returns it as a DTO. It
  * first checks that the project belongs to the organization and that the specification is live in
- * that project. It then hands the work to the score refresher and copies the returned snapshot's
- * figures into the result.
+ * that project; one that was deleted there is refused with a code of its own, apart from one that
+ * cannot be found. It then hands the work to the score refresher and copies the returned
+ * snapshot's figures into the result.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.CalculateGovernanceScore;
@@ -18,6 +19,11 @@
 
 public class CalculateGovernanceScoreCommandHandler : ICommandHandler<CalculateGovernanceScoreCommand, GovernanceScoreDto>
 {
+    // Clients tell the two refusals apart by these codes. SPEC_NOT_FOUND also covers a
+    // specification of another project, so that its existence there is not given away.
+    private const string SpecNotFoundCode = "SPEC_NOT_FOUND";
+    private const string SpecDeletedCode = "SPEC_DELETED";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IGovernanceScoreRefresher _refresher;
@@ -42,13 +48,25 @@
             request.OrganizationId,
             cancellationToken);
 
-        // The specification is read without tracking and passed whole to the refresher; a missing,
-        // deleted or other-project one raises a not-found error with code SPEC_NOT_FOUND.
+        // The specification is read without tracking and passed whole to the refresher; a missing
+        // or other-project one raises a not-found error with code SPEC_NOT_FOUND, one deleted in
+        // this project the same kind of error with code SPEC_DELETED.
         var spec = await _dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId && !s.IsDeleted)
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (spec is null)
+        {
+            // Asked only once the lookup has failed, and only within the requested project.
+            var deletedFromProject = await _dbContext.ApiSpecifications
+                .AsNoTracking()
+                .AnyAsync(
+                    s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId && s.IsDeleted,
+                    cancellationToken);
+
+            throw SpecificationUnavailable(deletedFromProject);
+        }
 
         // The actor comes from the current user, not the command, with the e-mail used when there
         // is no name.
@@ -75,4 +93,17 @@
             snapshot.BreakingChangeCount,
             snapshot.CalculatedAt);
     }
+
+    // Both refusals are not-found errors; only the message and the code differ.
+    private static NotFoundException SpecificationUnavailable(bool deletedFromProject)
+    {
+        if (deletedFromProject)
+        {
+            return new NotFoundException(
+                "API specification has been deleted, so its governance score cannot be recalculated.",
+                SpecDeletedCode);
+        }
+
+        return new NotFoundException("API specification not found.", SpecNotFoundCode);
+    }
 }
